When a stock item already assigned to a location gets a different location ID, it keeps showing the old location's name. Code outside the inventory assembly cannot correct that name. A stale name should never accompany a new ID; an empty one is acceptable. Loading items must work as before.

IdUbicacion is a plain auto-property that anyone can write, while Ubicacion has an internal setter. The existing comment admits that nothing keeps the two in step. Take an item with IdUbicacion 5 and Ubicacion "A-01": if a caller in another assembly assigns 9, the item ends up with 9 and "A-01". That pair is wrong, and the caller has no ordinary way to repair it.

The item knows only the ID, so it cannot look up the right name. What it can do is stop presenting a name that belongs to another location. I empty Ubicacion when an assigned ID changes, so the same example gives 9 and an empty string. Opening the Ubicacion setter to everyone would be the other route, but it only moves the burden to each caller and still permits the mismatch. I use string.Empty rather than null so that consumers keep receiving a string.

The risk is order of assignment. AlmacenService sets IdUbicacion and then Ubicacion, which works in any case, but a JSON payload may carry the name first. Emptying on every change would then lose "A-01" as the ID goes from 0 to 5. I therefore treat 0 as not yet assigned and leave the name alone in that case, so a fresh item gets 5 and "A-01" in either order. Reassigning 5 to an item already at 5 also keeps the name. Going from 5 to 0 empties it, since the item no longer has that location.

One limit remains: filling an already assigned item with a new name first and a different ID second loses the name. Code inside the assembly that reuses an item this way should set the ID first; whether any does still has to be checked. Tests should pin both orders on a new item, a change from 5 to 9, a repeat of 5, a reset to 0, and a JSON payload with the name ahead of the ID. The comment on Ubicacion has to change too, because its last claim stops being true.

@@ -11,6 +11,10 @@
 {
     public class StockItem : TrackableItem
     {
+        #region Fields
+        private int idUbicacion;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Only ID and four strings get values; quantities stay 0, flags false, and TipoInventario,
@@ -44,11 +48,23 @@
         public decimal StockMaximo { get; set; }
         public decimal PuntoReorden { get; set; }
         public decimal Reserva { get; set; }
-        public int IdUbicacion { get; set; }
+        /// <summary>
+        /// Changing an assigned location empties Ubicacion. A first assignment (from 0) keeps it,
+        /// so a new item can receive the ID and the name in either order.
+        /// </summary>
+        public int IdUbicacion
+        {
+            get { return idUbicacion; }
+            set
+            {
+                if (idUbicacion != 0 && idUbicacion != value)
+                    Ubicacion = string.Empty;
+                idUbicacion = value;
+            }
+        }
         /// <summary>
         /// Ubicacion is a location name set only inside this assembly or by Json.NET through
-        /// [JsonProperty]; IdUbicacion is writable by anyone and nothing here keeps the two in
-        /// step.
+        /// [JsonProperty]; it is emptied when IdUbicacion moves away from an assigned location.
         /// </summary>
         [JsonProperty]
         public string Ubicacion { get; internal set; }
